The management page repeats the same rights check, page construction and refusal message in every button handler. Each option is its own copy of a three-part condition and an if/else, so adding an option, or adjusting how rights are judged, means editing every handler and hoping none drifts. The two options with no named right are handled by a different variant of the condition. I want one shared path that every option goes through, with each handler stating only its right and its screen. Behaviour for every user and every button must stay exactly as it is today.

Today each click handler on this page carries its own copy of the access rule. It asks MainWindow.userRights whether it contains "superadmin", then "admin", then, for six of the eight options, the right string named for that option. If any of these succeeds it builds a fresh page and assigns it to frame1.Content. Otherwise it calls myMsgBoxWarning.ShowD with "You are not authorised to use this option". The users and power tools handlers drop the third test, so only the two broad roles reach them.

The weakness is structural, not behavioural. The same broad-role tests and the same message appear eight times. The comments that explain the rule are scattered too: one in the class rooms handler describes the broad roles being tested first, and another describes a fresh page on every click. Adding a ninth option means copying a block again. Changing the refusal text means changing it in eight places. A slip in any copy, such as a wrong right string or a missing broad role, would not stand out, because nothing ties the handlers together.

I want a single private method that holds the rule once. Each handler passes it two things: the name of the right that opens the option, and a way to build the page. The method runs the check, puts the page into frame1 when the check passes, and shows the warning when it fails. Each handler shrinks to one call, plus any comment that is specific to that option.

The page has to be built only after the check passes. In the present code, pageManageRooms, pageConfigure and the others are constructed inside the if branch, so a refused user never triggers their constructors. Those constructors probably load data or touch the database, and I do not want a refused click to start doing that. So the method takes a Func<object> factory rather than a ready page, and it invokes the factory only on the allowed path. Func comes from System, which the file already imports. I type the factory as returning object because frame1.Content is an object property. That way I make no assumption about the base class of each page type, and the assignment is the same one the handlers make today.

I considered two alternatives. One is a lookup table from button to right and page, driven from a single Click handler that inspects the sender. That would change how the XAML wires its events, and it hides the per-option comments that explain, for example, that "Manage Printing" opens pageConfigure. The other is a helper that returns only a bool, while each handler keeps its own if/else and message. That still leaves eight copies of the refusal branch. A method that performs the whole step keeps every handler name and signature that the XAML binds to, and it still removes all the duplication.

For the two options with no named right, the handler passes null as the right. Inside the method the third test becomes requiredRight != null && MainWindow.userRights.Contains(requiredRight). A null right therefore never grants access through the list, and only the two broad roles open those options. I do not want this to depend on whether userRights happens to contain a null entry, so the explicit null test is worth keeping even if Contains(null) would usually be false. The test order stays superadmin, then admin, then the named right, so the sequence of Contains calls on the rights list is the same as in each current handler.

Take a user whose rights hold only "Manage Batches". Under the current lines, clicking Batches passes the third test, so frame1 shows a new pageManageBatches. Clicking Users fails both broad-role tests and has no third test, so the warning box appears and frame1 keeps its page. Under the new lines, the Batches handler calls the method with "Manage Batches". The third test succeeds, the factory builds pageManageBatches, and frame1 shows it. The Users handler passes null, the third test short-circuits to false, and the same warning text appears with frame1 untouched. A user holding "admin" gets every page under both versions, because the second test succeeds before the named right is examined.

A fresh instance is still built on every allowed click, because the factory is a lambda that calls new each time. So the comment about coming back to an option and seeing a fresh instance stays true. I move that comment into the shared method, beside the single assignment to frame1.Content. The remark that the broad roles are tested first also moves there. The remark that a user holding only "Manage Class Rooms" passes that check but is refused by the other buttons stays with the class rooms handler, reworded so it no longer refers to a condition written in that handler.

The option-specific comments stay where they are. The printing handler keeps its note that "Manage Printing" opens pageConfigure, since that link now reads directly from the call's two arguments. The users and power tools handlers keep their notes that they have no named right, now tied to the null argument. The header comment at the top of the class says most handlers follow the same pattern. After the change that is no longer an accurate description, because every handler goes through one check. I reword it to say so, and to explain that the two roleless options accept only the broad roles because they name no right.

Nothing outside the class needs to change. The page is still built with a parameterless constructor by its caller in MainWindow. The handler names and signatures stay as the XAML expects. The message text, the right strings and the page types all stay character for character. The unused Ink import stays, since removing it is not part of this work.

A test for this area should pin down the behaviour that stays the same. For each of the six named rights, a user holding only that right should reach exactly that option and be refused the others. Users and power tools should refuse every non-broad user, including one who holds all six named rights. Both "superadmin" and "admin" should open all eight options. A refused click should leave frame1.Content unchanged and should never construct the target page. That last point is what the factory preserves, and a test could confirm it by checking that the target page's constructor never ran after the refusal.

@@ -1,10 +1,10 @@
 /*
  * Each button on this page opens one management screen inside frame1, but only after checking the
- * current user's rights held in MainWindow.userRights. Most handlers follow the same pattern: a
- * user with "superadmin" or "admin" is always let through; anyone else needs the right string
- * named for that option. The users and power tools options accept only those two roles. A refused
- * user gets a warning box, and frame1 keeps whatever it was showing. The handlers share no state
- * except frame1 and the rights list.
+ * current user's rights held in MainWindow.userRights. Every handler passes its option through one
+ * shared check: a user with "superadmin" or "admin" is always let through; anyone else needs the
+ * right string named for that option. The users and power tools options name no right and so
+ * accept only those two roles. A refused user gets a warning box, and frame1 keeps whatever it was
+ * showing. The handlers share no state except frame1 and the rights list.
  */
 using System;
 using System.Windows;
@@ -26,103 +26,70 @@
         {
             InitializeComponent();
         }
-        private void BtnClassRooms_Click(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Shows the page built by createPage inside frame1 when the current user holds either
+        /// broad role or the named right. Pass null for requiredRight when only superadmin or
+        /// admin may open the option. The page is built only after the check passes; a refused
+        /// user gets the warning box and frame1 keeps whatever it was showing.
+        /// </summary>
+        private void OpenIfAllowed(string requiredRight, Func<object> createPage)
         {
-
-            // The two broad roles are tested first, so either one opens every option here. A user
-            // holding only "Manage Class Rooms" passes this check but is refused by the other
-            // buttons.
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin") || MainWindow.userRights.Contains("Manage Class Rooms"))
+            // The two broad roles are tested first, so either one opens every option here.
+            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin") || (requiredRight != null && MainWindow.userRights.Contains(requiredRight)))
             {
-                pageManageRooms nextPage = new pageManageRooms();
                 // A new page is built on every click, so coming back to an option shows a fresh
                 // instance, not the one displayed before.
-                frame1.Content = nextPage;
+                frame1.Content = createPage();
             }
             else
                 myMsgBoxWarning.ShowD("You are not authorised to use this option");
         }
+        private void BtnClassRooms_Click(object sender, RoutedEventArgs e)
+        {
+            // A user holding only "Manage Class Rooms" is let through here but is refused by the
+            // other buttons.
+            OpenIfAllowed("Manage Class Rooms", () => new pageManageRooms());
+        }
 
         private void BtnBatches_Click(object sender, RoutedEventArgs e)
         {
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin") || MainWindow.userRights.Contains("Manage Batches"))
-            {
-                pageManageBatches nextPage = new pageManageBatches();
-                frame1.Content = nextPage;
-            }
-            else
-                myMsgBoxWarning.ShowD("You are not authorised to use this option");
+            OpenIfAllowed("Manage Batches", () => new pageManageBatches());
         }
 
         private void BtnCourses_Click(object sender, RoutedEventArgs e)
         {
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin") || MainWindow.userRights.Contains("Manage Courses"))
-            {
-                pageManageCoursesNew nextPage = new pageManageCoursesNew();
-                frame1.Content = nextPage;
-            }
-            else
-                myMsgBoxWarning.ShowD("You are not authorised to use this option");
+            OpenIfAllowed("Manage Courses", () => new pageManageCoursesNew());
         }
 
         private void BtnPrinting_Click(object sender, RoutedEventArgs e)
         {
             // The "Manage Printing" right opens pageConfigure, so changing that page's purpose
             // also changes what this right grants.
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin") || MainWindow.userRights.Contains("Manage Printing"))
-            {
-                pageConfigure nextPage = new pageConfigure();
-                frame1.Content = nextPage;
-            }
-            else
-                myMsgBoxWarning.ShowD("You are not authorised to use this option");
+            OpenIfAllowed("Manage Printing", () => new pageConfigure());
         }
 
         private void BtnSMS_Click(object sender, RoutedEventArgs e)
         {
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin") || MainWindow.userRights.Contains("Manage SMS"))
-            {
-                pageSmsManager nextPage = new pageSmsManager();
-                frame1.Content = nextPage;
-            }
-            else
-                myMsgBoxWarning.ShowD("You are not authorised to use this option");
+            OpenIfAllowed("Manage SMS", () => new pageSmsManager());
         }
 
         private void BtnDepartments_Click(object sender, RoutedEventArgs e)
         {
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin") || MainWindow.userRights.Contains("Manage Departments"))
-            {
-                pageDepartments nextPage = new pageDepartments();
-                frame1.Content = nextPage;
-            }
-            else
-                myMsgBoxWarning.ShowD("You are not authorised to use this option");
+            OpenIfAllowed("Manage Departments", () => new pageDepartments());
         }
 
         private void BtnUsers_Click(object sender, RoutedEventArgs e)
         {
             // No named right opens the users screen, so only superadmin or admin can reach it.
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin"))
-            {
-                pageManageUsers nextPage = new pageManageUsers();
-                frame1.Content = nextPage;
-            }
-            else
-                myMsgBoxWarning.ShowD("You are not authorised to use this option");
+            OpenIfAllowed(null, () => new pageManageUsers());
         }
 
         private void BtnPowerTools_Click(object sender, RoutedEventArgs e)
         {
             // Like the users option, power tools has no named right and is limited to the two
             // broad roles.
-            if (MainWindow.userRights.Contains("superadmin") || MainWindow.userRights.Contains("admin"))
-            {
-                pagePowerTools nextPage = new pagePowerTools();
-                frame1.Content = nextPage;
-            }
-            else
-                myMsgBoxWarning.ShowD("You are not authorised to use this option");
+            OpenIfAllowed(null, () => new pagePowerTools());
         }
     }
 }
